Visits can be looked up by encounter number only when the caller supplies external chart and interchange codes. A caller that already holds the stored patient and institution ids can search by admit date or case number, but has no way to search by encounter number. When the encounter number is the only visit identifier it has, it cannot find the visit without first going back to external codes. Allow the lookup by internal ids to accept an encounter number too, with the same matching rules and result row as the existing encounter lookup. Existing lookups must behave exactly as they do now.

The lookups come in two families. The string ones resolve chart and institution through CPI_Record and INST_Interchange codes, while the long one compares directly against stored ids. Only one of them accepts an encounter number, and it belongs to the string family. The public long GetLinkId takes an admit date and a case number and passes exactly those four values on, so an encounter number has nowhere to go once the caller is working with internal ids.

This gap matters because the encounter number is sometimes the only thing known about the visit. Several HL7 callers of the five-string form pass empty strings for both admit date and case number and rely on the encounter alone. Another caller passes a value named internalPatientID, so there is probably already code that starts from the stored id. Code in that position with only an encounter number in hand is stuck.

Converting the ids to text and using the string form is no way out. Take patient id 4711, institution id 12 and encounter "E100". As longs, they fit no present lookup that takes an encounter. Passed as "4711" and "12" to the string form, they would be read as a chart number and an interchange code, which finds nothing or, worse, a visit of some other patient whose chart number happens to be 4711. The types keep the two meanings apart, and I want the new lookup to respect that.

So I add a GetLinkId that takes two longs, the two existing criteria and enc, backed by its own Command overload. The query joins VH_Record to VH_Visit, left joins MHRS_SecAA, and compares PatientID and InstitutionNumber directly. With the example above and empty strings for date and case number, the first two alternatives are switched off by their empty checks, and the third keeps visits whose EncounterNumber is "E100" for patient 4711 at institution 12. The left join means such a visit is found even without an AA3 row, in which case the AA3 column is an empty string.

I considered giving the existing long method an optional enc parameter instead. That would alter the signature compiled callers bind to, and it would push their calls through a different query. I also considered sharing one query text between the four- and five-value forms, but the encounter form names its second column AA3, and silently renaming a column for existing callers is a risk with no benefit here. A separate overload leaves them alone, and a five-argument call with string ids cannot bind to it because a string does not convert to long.

The criteria are alternatives, not filters, and that deserves care. If a caller passes both an admit date and an encounter number, and record 950 matches the date while record 900 matches the encounter, the result is 950, because the ordering takes the highest record id. That can surprise someone who expects the encounter to win, but it is the rule I am asked to match, so I keep it and say in the comment that any one criterion is enough. If all three are empty, nothing matches.

The ids are bound the same way as the other values, as string parameters of size 50, leaving the conversion to the database. I believe the existing long lookup does the same, and I see no reason for the two to differ. The overview comment at the top also has to change, since it speaks of one overload accepting an encounter number and of a single long overload, and both statements become false.

A test should pin down the encounter-only match with internal ids, the empty result when all three criteria are empty, and the choice of the highest record id when date and encounter point to different visits. It should also check that a visit with the right encounter number but a different patient or institution id is not returned, and that the row exposes AA3 by name.

@@ -1,10 +1,10 @@
 /*
  * Looks up a single visit record for a patient chart and institution, matched by admit date or by
- * the MHRS_SecAA AA3 value (one overload also accepts an encounter number), and returns one row
+ * the MHRS_SecAA AA3 value (two overloads also accept an encounter number), and returns one row
  * holding the record id, the AA3 value and the admit date. Each public method builds a
  * parameterized command through a private Command overload and hands it to GetRow. GetRow runs the
  * command through the shared cDataAccess instance. The string overloads resolve chart and
- * institution through CPI_Record and INST_Interchange codes, while the long overload compares
+ * institution through CPI_Record and INST_Interchange codes, while the long overloads compare
  * directly against stored ids. Every query is limited to AppID 300000, and when several visits
  * match, the one with the highest VH_Visit record id is taken.
  */
@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Looks up by stored internal ids like the four-argument long version, but adds an encounter
+        /// number as a third alternative criterion. An empty string switches a criterion off. The
+        /// second column of the result row is named AA3, as in the string version with an encounter.
+        /// </summary>
+        public static DataRow GetLinkId(long chartNumber, long institutionNumber, string admitDate, string caseNumber, string enc)
+        {
+            return GetRow(Command(chartNumber, institutionNumber, admitDate, caseNumber, enc));
+        }
+
+        /// <summary>
         /// Fetches by record id alone. MHRS_SecAA is inner joined in this query, so a record
         /// without an MHRS_SecAA row returns no result.
         /// </summary>
@@ -124,6 +134,32 @@
         }
 
         /// <summary>
+        /// Any one of the three non-empty criteria is enough: admit date, AA3 or
+        /// VH_Visit.EncounterNumber. The chart and institution values are compared directly to
+        /// VH_Record.PatientID and VH_Visit.InstitutionNumber.
+        /// </summary>
+        private static ICommand Command(long chartNumber, long institutionNumber, string admitDate, string caseNumber, string enc)
+        {
+            cCommand command = new cCommand(eCommandType.ParameterizedQuery, @"
+select top 1 VH_Record.RecordID, AA3 = isnull(MHRS_SecAA.AA3, ''), isnull(VH_Visit.AdmitDate, '') from VH_Record with (nolock) 
+inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
+left join MHRS_SecAA with (nolock) on VH_Record.RecordID = MHRS_SecAA.RecordID 
+where VH_Record.PatientID = @chartNumber 
+and ((VH_Visit.AdmitDate = @admitdate and @admitdate <> '') or (MHRS_SecAA.AA3 = @caseNumber and @caseNumber <> '') or (VH_Visit.EncounterNumber = @enc and @enc <> ''))
+and VH_Visit.InstitutionNumber = @institutionNumber 
+and VH_Record.AppID = 300000
+order by VH_Visit.recordid desc");
+
+            command.Parameters.Include(new cParameter("@chartNumber", DbType.String, 50, chartNumber));
+            command.Parameters.Include(new cParameter("@admitdate", DbType.String, 50, admitDate));
+            command.Parameters.Include(new cParameter("@institutionNumber", DbType.String, 50, institutionNumber));
+            command.Parameters.Include(new cParameter("@caseNumber", DbType.String, 50, caseNumber));
+            command.Parameters.Include(new cParameter("@enc", DbType.String, 50, enc));
+
+            return command;
+        }
+
+        /// <summary>
         /// This query has no CPI_Record or INST_Interchange joins, so the chart and institution
         /// values are matched against internal ids only.
         /// </summary>
